The controls screen draws its page title twice over, once inside the controls branch of Draw and once inside the objectives branch. The two copies use the same measuring, centering, y position and two-layer font drawing, and differ only in the title string. They also share a draw-wide `text` variable that each branch sets just to pass to these calls. Any later change to title placement, font layering or overlay opacity has to be made in both copies and kept in step by hand. The title should be drawn in one shared place. Both pages must look exactly as they do today.

Draw opens one sprite batch and draws the parts both pages share: the pulsing background, the Y icon, the B icon with its "Back" label, and the `nextPage` label. It then branches on `showControls`. Each branch begins the same way. It assigns a title to the method-level `text` variable and measures it with `font.MeasureString`. It draws the title with `font` in plain white, centered at `Viewport.Width / 2 - stringSize.X / 2` and y 70. It then draws the title again with `fontOverlay` at the same position, tinted `Color.White*0.7f`. Only the string differs: "Gameplay Controls" in the controls branch and "Game Objectives" in the objectives branch.

The weakness is plain duplication. The centering expression appears four times, and the overlay opacity appears twice for the title. A change to the title's height or fade, or to how it is centered, has to be repeated in both regions. If one copy is missed, the two pages drift apart, and the only sign is a title that jumps when the player presses Y. The comments already show the copies are out of step. The controls copy explains the centering with a worked example and notes that the overlay reuses the plain font's width. The objectives copy carries no such explanation.

The code itself suggests the fix. Just above the branch there is already an `if (showControls)` that picks the `nextPage` string for the shared Y label. That is the natural place to pick the title too. I will widen it into a braced if/else that assigns both `nextPage` and a new local `title`. The controls page gets "Objectives" and "Gameplay Controls", and the objectives page gets "Controls" and "Game Objectives". Directly after the existing `nextPage` DrawString, the method measures `title` once, builds the position vector once, and issues the same two DrawString calls the branches issue today, using the same overloads and the same `Color.White` and `Color.White*0.7f` tints.

I considered a private helper that takes a title string and draws both layers, called from each branch. That still leaves two call sites that must agree, and it adds a method used for one thing only. Choosing the title next to `nextPage` keeps all the "which page am I on" text decisions in one if/else. The title is the same kind of page-dependent text as the Y label, so that is where it belongs. I also considered keeping the `text` variable and assigning it in the shared if/else. Its only readers are the title calls, though, so a local named for what it holds reads better. The old `string text = "";` with its "strings to draw and measure" comment can go, since nothing else in Draw reads it.

Draw order matters in a deferred sprite batch, because later calls land on top. Today the sequence inside Begin/End is: background, Y icon, B icon, "Back", `nextPage` label, then the title pair as the first thing in whichever branch runs, then the page body. Placing the title pair immediately after the `nextPage` DrawString and before the `if (showControls == true)` keeps that sequence unchanged on both pages. Nothing drawn earlier or later changes position in the batch.

The old `nextPage` initializer was `" "`, and its comment said the value is always replaced. With both branches of the widened if/else assigning both strings, C# definite assignment is satisfied without an initializer. I will declare `nextPage` and `title` without values and rewrite that comment. The new comment will say what each string names rather than defending a placeholder. The comment about the label sitting at x 230 right of the Y icon stays as it is.

For the numbers, take a 1280-pixel viewport and suppose "Game Objectives" measures 360 pixels wide. Today the objectives branch computes 1280 / 2 - 360 / 2 = 640 - 180 = 460. It draws at (460, 70) in white, then again at (460, 70) with the overlay font at 0.7. With the change, `showControls` false selects "Game Objectives", `titleSize.X` is 360, and `titlePosition` is (460, 70). The two calls are the same. With the same viewport on the controls page and the worked example's 400-pixel title, both versions draw at 640 - 200 = 440.

One subtlety is kept deliberately. `Viewport.Width / 2` is integer division, and the result is then mixed with a float half-width. For an odd width such as 1281 that gives 640, not 640.5. I copy the expression exactly as it stands rather than tidying it into a float divide, so the title lands on the same pixel column as before.

Three places become much smaller. The controls region loses its title comment, assignment, measurement and both DrawString calls, and now opens straight at "draw the controls buttons". The objectives region loses its shorter copy and opens at "draw each objective and their string". The controls copy's worked centering example and its remark that the overlay shares the plain font's measured width are still true, so I move them into the comment above the shared title code.

What stays untouched matters as well. The method still measures with `font` and never with `fontOverlay`, which is what keeps the two layers aligned. Both layers still use the simple DrawString overload with no scale, so the title stays at full size while the objectives body text stays at 0.7. The page body, the animation strips and the bottom prompts are not touched. Nothing outside Draw changes. HandleInput still flips `showControls`, and Update still advances only the visible page's strips.

Callers see no difference. The menu still adds a new `ControlsScreen()`, and the flow tests still wait for or show the screen. One test reaches into the private `AnimationStrip` fields by reflection, and none of those fields are renamed. The only names that disappear are locals inside Draw.

A test should pin down that both pages still render their own title. It can show the screen, run one Draw, simulate a Y press, and run Draw again, expecting both passes to complete without error. If the harness can capture DrawString calls, it can also assert that the first pass draws "Gameplay Controls" twice at the same centered position and the second draws "Game Objectives" twice. A second Y press should bring the controls title back, confirming the title follows `showControls` the same way the `nextPage` label does.

@@ -315,9 +315,6 @@
             spriteBatch.Draw(background, new Rectangle(0, 0, background.Width,
                 background.Height), Color.White*Alpha);
 
-            // strings to draw and measure
-            string text = "";
-
             // draw the buttons and corresponding text
             spriteBatch.Draw(buttonsY, new Vector2(150, 600), null,
                 Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
@@ -327,39 +324,37 @@
             spriteBatch.Draw(buttonsB, new Vector2(840, 600), null,
                 Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
             spriteBatch.DrawString(font, "Back", new Vector2(920, 600), Color.White);
-            // The initial value is always replaced, because the label names whichever page the Y
-            // button will switch to.
-            string nextPage = " ";
+            // The label names whichever page the Y button will switch to, and the title names
+            // the page that is showing now.
+            string nextPage;
+            string title;
             if (showControls)
+            {
                 nextPage = "Objectives";
+                title = "Gameplay Controls";
+            }
             else
+            {
                 nextPage = "Controls";
+                title = "Game Objectives";
+            }
             // The label is drawn at x 230, to the right of the Y icon drawn at x 150 above, on
             // both pages.
             spriteBatch.DrawString(font, nextPage, new Vector2(230, 600), Color.White);
+
+            // The title width is measured with the plain font to center it. For example, with a
+            // 1280-pixel viewport and a 400-pixel title, X = 640 - 200 = 440. The overlay copy
+            // shares that position, so both layers line up on either page.
+            Vector2 titleSize = font.MeasureString(title);
+            Vector2 titlePosition = new Vector2(
+                ScreenManager.GraphicsDevice.Viewport.Width / 2 -
+                titleSize.X / 2, 70);
+            spriteBatch.DrawString(font, title, titlePosition, Color.White);
+            spriteBatch.DrawString(fontOverlay, title, titlePosition, Color.White*0.7f);
             // draw them buttons
             if (showControls == true)
             #region Controls Screen
             {
-                // draw the title
-
-                text = "Gameplay Controls";
-                // The width is measured to center the title. For example, with a 1280-pixel
-                // viewport and a 400-pixel title, X = 640 - 200 = 440.
-                Vector2 stringSize = font.MeasureString(text);
-                spriteBatch.DrawString(font, text,
-                    new Vector2(
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                        stringSize.X / 2, 70), Color.White);
-
-                // The overlay copy reuses the width measured with the plain font, so both copies
-                // share the same centered position.
-                spriteBatch.DrawString(fontOverlay, text,
-                    new Vector2(
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                        stringSize.X / 2, 70), Color.White*0.7f);
-
-
                 // draw the controls buttons
                 spriteBatch.Draw(buttonsA, new Vector2(360, 180), null,
                     Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
@@ -422,20 +417,6 @@
             #region Control Objectives
             {
 
-                // draw the title
-                text = "Game Objectives";
-                Vector2 stringSize = font.MeasureString(text);
-                spriteBatch.DrawString(font, text,
-                    new Vector2(
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                        stringSize.X / 2, 70), Color.White);
-
-                spriteBatch.DrawString(fontOverlay, text,
-                    new Vector2(
-                        ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                        stringSize.X / 2, 70), Color.White*0.7f);
-
-
                 // draw each objective and their string
                 spriteBatch.DrawString(font, "Shoot enemies       " +
                     "+100      multiplier", new Vector2(150, 140), Color.White, 0,
